Unit cheats such as kill, activate, set or remove ability and set status look the unit up at once, report Pass, and apply the effect later, when the combat phase allows it. The unit may die or the battle may end in between, yet the effect still runs on the character found earlier, and nothing makes sure the done callback fires. Clearing a status from all units has the same gap for each unit. A unit that has left by then should be skipped with a warning, and the done callback should still be called, so scripted cheat sequences do not stall. Units still present behave as today.

The unit cheats here work in two steps separated by time. The first step runs inside the call: it asks combatManager.Cheat_TryGetCharacterById for the character and hands the lookup code back through result. The second step runs inside a lambda given to Cheat_StartCombatEffectCoroutine, which waits for the right phase. The lambda captures the unitState from the first step and uses it without asking whether that character is still part of the battle.

That gap is the cause of the problem. While the wait lasts, combat goes on, so the unit can be killed, and the battle itself can probably finish and be followed by another one. When the wait ends, Cheat_KillUnit still sets up a sacrifice effect from unitState, Cheat_UnitActivateAbility still calls ActivateUnitAbility on it, and the ability setters still touch it. None of these lambdas contains any test of the unit.

The callback suffers as well. In the kill, set ability and status cheats, doneCallback goes to the combat manager along with the work, so whether it fires for a departed unit depends on how that code treats one, which still has to be checked. In the activate and remove cheats, doneCallback comes after a call on the unit, so an exception from that call would lose it. The caller has already been told Pass, so it has no other sign that anything went wrong.

Cheat_AllUnitsClearStatus makes this sharper. It copies the characters into unitsToClear, asks for -999 stacks on each, and finishes only when unitsClearedCount reaches unitsToClear.Count. If one callback out of the whole list never comes, the count stops one short and the outer doneCallback never fires, even though every living unit has been handled.

I want the question "is this unit still here" asked once the wait is over, in one place that all of these cheats go through. Cheat_StartUnitEffectCoroutine wraps the existing phase wait. It takes a test, the doneCallback and the effect. If the test fails, it logs a warning, calls doneCallback and returns; if it passes, it runs the effect. I build on the existing coroutine instead of writing a second wait, so the phase rule has a single definition.

The four cheats for killing and abilities repeat the same lookup, early return, deferred lambda and final Pass. Adding a test by hand to each would mean four more copies of something easy to forget in the next cheat. Cheat_StartUnitEffectById takes over the whole sequence, and each cheat keeps only its effect body, which now receives the unit as a parameter. The last assignment of Pass goes away because result already holds Pass from the lookup whenever the early return is not taken.

For the test itself I repeat the same lookup by id and also require that it gives the same character object. The lookup code alone is not enough if the id could later lead to another character, for instance in a following battle; applying a kill to that one would be worse than doing nothing. Comparing the object keeps the effect on the unit the caller was told about. This relies on the lookup no longer finding units that have left, which is probably so but worth checking in the combat manager.

An alternative would be to test every unit against combatManager.Cheat_GetAllCharacters(). I use that only for the clear-all cheat, whose list comes from that same call, so membership is consistent there. For the cheats that start from an id I don't want to assume that both methods cover exactly the same characters. A unit that the lookup finds but the list omits would suddenly be skipped, and a cheat that works today would stop working.

That is why Cheat_UnitSetStatusImpl receives the test from its caller. Cheat_UnitSetStatus passes the check by id, and Cheat_AllUnitsClearStatus passes the membership check. The body that picks the add or remove effect from the sign of stacks stays as it is. The method is private, but the class is partial, so it is worth confirming that no other part calls it with the old parameters.

Take Cheat_UnitSetStatus with stacks 3 on a unit that dies during the wait. Under the present lines result is Pass, and later an add effect with count 3 is queued on the dead character, with doneCallback handed along in the hope that it fires. Under the new lines result is still Pass, but when the wait ends the second lookup does not return that character, so nothing is queued, a warning is logged and doneCallback is called once. If the unit is alive, the same effect with count 3 is queued as before.

Now take the clear-all cheat with three units, one of which leaves before the wait ends. Today three remove effects of 999 stacks are queued, one of them on the missing unit, and the outer callback needs all three replies. With the change, two effects are queued and the third unit reports done through the skip path, so unitsClearedCount still reaches 3 and the outer doneCallback fires after the two remaining effects have reported. Skipped units therefore have to count, and I say so in a comment at the call.

I considered turning the late failure into a different CheatTestResult, but the out parameter has long been returned by the time the unit turns out to be gone. Changing the callback to carry a result would break every caller of these public methods, and the callers are probably spread over the cheat tooling. Keeping the signatures and using a warning to show that the effect was skipped fits what callers already pass.

Some limits remain on purpose. If the phase never arrives, neither the effect nor the callback runs, because the skip decision sits behind the same wait. Giving up after some time would need a limit that I have no basis for choosing. Units that appear during the wait are still not included in a clear-all, since the list is copied up front as it is now. A null doneCallback is fine on the skip path, as the call there uses the null-conditional form.

A test should pin down four things. A unit that stays present gets exactly one effect and one callback for each of the five cheats that take a unit id. A unit removed during the wait gets no effect but still one callback, with result Pass at the time of the call. An unknown id returns its lookup code and schedules nothing, so the callback is never called. And a clear-all over several units, one of them removed midway, calls its outer callback exactly once, after the remaining units have reported.

@@ -246,27 +246,21 @@
 
     /// <summary>
     /// Like the other unit cheats, looks up the unit by id and returns the lookup code when it is
-    /// not Pass. Otherwise result is Pass right away, while the effect runs later. The kill builds
+    /// not Pass. Otherwise result is Pass right away, while the effect runs later, or is skipped
+    /// when the unit has left the battle by then. The kill builds
     /// a sacrifice card effect from the unit's own character data and team, targets that character,
     /// and queues it with doneCallback handed to the combat manager.
     /// </summary>
     public void Cheat_KillUnit(string unitId, Action doneCallback, out CheatManager.CheatTestResult result)
     {
-        result = combatManager.Cheat_TryGetCharacterById(unitId, out CharacterState unitState);
-        if (result != CheatManager.CheatTestResult.Pass)
-        {
-            return;
-        }
-
-        StartCoroutine(Cheat_StartCombatEffectCoroutine(() =>
+        Cheat_StartUnitEffectById(unitId, doneCallback, out result, unitState =>
         {
             var cardEffect = new CardEffectData("CardEffectSacrifice", unitState.GetSourceCharacterData(), unitState.GetTeamType(), null);
             cardEffect.Cheat_SetTargetMode(TargetMode.DropTargetCharacter);
             CardEffectState cardEffectState = new CardEffectState();
             cardEffectState.Setup(cardEffect, unitState.GetTeamType(), this);
             combatManager.Cheat_QueueEffectOnCharacter(cardEffectState, unitState, doneCallback);
-        }));
-        result = CheatManager.CheatTestResult.Pass;
+        });
     }
 
     /// <summary>
@@ -275,18 +269,11 @@
     /// </summary>
     public void Cheat_UnitActivateAbility(string unitId, Action doneCallback, out CheatManager.CheatTestResult result)
     {
-        result = combatManager.Cheat_TryGetCharacterById(unitId, out CharacterState unitState);
-        if (result != CheatManager.CheatTestResult.Pass)
-        {
-            return;
-        }
-
-        StartCoroutine(Cheat_StartCombatEffectCoroutine(() =>
+        Cheat_StartUnitEffectById(unitId, doneCallback, out result, unitState =>
         {
             unitState.ActivateUnitAbility(cardManager);
             doneCallback?.Invoke();
-        }));
-        result = CheatManager.CheatTestResult.Pass;
+        });
     }
 
     /// <summary>
@@ -295,17 +282,10 @@
     /// </summary>
     public void Cheat_SetUnitAbility(string unitId, CardData cardData, Action doneCallback, out CheatManager.CheatTestResult result)
     {
-        result = combatManager.Cheat_TryGetCharacterById(unitId, out CharacterState unitState);
-        if (result != CheatManager.CheatTestResult.Pass)
-        {
-            return;
-        }
-
-        StartCoroutine(Cheat_StartCombatEffectCoroutine(() =>
+        Cheat_StartUnitEffectById(unitId, doneCallback, out result, unitState =>
         {
             combatManager.Cheat_SetUnitAbility(unitState, cardData, doneCallback);
-        }));
-        result = CheatManager.CheatTestResult.Pass;
+        });
     }
 
     /// <summary>
@@ -313,18 +293,11 @@
     /// </summary>
     public void Cheat_RemoveUnitAbility(string unitId, Action doneCallback, out CheatManager.CheatTestResult result)
     {
-        result = combatManager.Cheat_TryGetCharacterById(unitId, out CharacterState unitState);
-        if (result != CheatManager.CheatTestResult.Pass)
-        {
-            return;
-        }
-
-        StartCoroutine(Cheat_StartCombatEffectCoroutine(() =>
+        Cheat_StartUnitEffectById(unitId, doneCallback, out result, unitState =>
         {
             unitState.RemoveAbilityCard();
             doneCallback?.Invoke();
-        }));
-        result = CheatManager.CheatTestResult.Pass;
+        });
     }
 
     /// <summary>
@@ -463,7 +436,7 @@
             return;
         }
 
-        Cheat_UnitSetStatusImpl(unitState, statusEffectData.GetStatusId(), stacks, doneCallback);
+        Cheat_UnitSetStatusImpl(unitState, statusEffectData.GetStatusId(), stacks, () => Cheat_IsUnitStillPresent(unitId, unitState), doneCallback);
         result = CheatManager.CheatTestResult.Pass;
     }
 
@@ -486,7 +459,9 @@
         var unitsToClear = new List<CharacterState>(combatManager.Cheat_GetAllCharacters());
         foreach (var unitState in unitsToClear)
         {
-            Cheat_UnitSetStatusImpl(unitState, statusId, -999, () =>
+            // A unit that leaves before its effect starts is skipped but still reports done, so the
+            // count below is always reached.
+            Cheat_UnitSetStatusImpl(unitState, statusId, -999, () => combatManager.Cheat_GetAllCharacters().Contains(unitState), () =>
             {
                 unitsClearedCount++;
                 if (unitsClearedCount >= unitsToClear.Count)
@@ -504,14 +479,61 @@
     }
 
     /// <summary>
+    /// Shared path of the kill and ability cheats. A failed lookup is reported through result and
+    /// nothing is scheduled. Otherwise result is Pass right away, and the effect receives the unit
+    /// once the phase gate opens, provided the unit is still present.
+    /// </summary>
+    private void Cheat_StartUnitEffectById(string unitId, Action doneCallback, out CheatManager.CheatTestResult result, Action<CharacterState> effect)
+    {
+        result = combatManager.Cheat_TryGetCharacterById(unitId, out CharacterState unitState);
+        if (result != CheatManager.CheatTestResult.Pass)
+        {
+            return;
+        }
+
+        StartCoroutine(Cheat_StartUnitEffectCoroutine(() => Cheat_IsUnitStillPresent(unitId, unitState), doneCallback, () => effect(unitState)));
+    }
+
+    /// <summary>
+    /// True only when the id still leads to the very same character. Another character found under
+    /// that id does not count.
+    /// </summary>
+    private bool Cheat_IsUnitStillPresent(string unitId, CharacterState unitState)
+    {
+        var lookupResult = combatManager.Cheat_TryGetCharacterById(unitId, out CharacterState currentUnit);
+        return lookupResult == CheatManager.CheatTestResult.Pass && currentUnit == unitState;
+    }
+
+    /// <summary>
+    /// Phase gate for effects on a single unit. The unit can leave the battle during the wait, so
+    /// isStillPresent is asked once the gate opens. If the unit is gone, the effect is skipped with
+    /// a warning and doneCallback is called here. If the effect runs, it has to see to doneCallback
+    /// itself.
+    /// </summary>
+    private IEnumerator Cheat_StartUnitEffectCoroutine(Func<bool> isStillPresent, Action doneCallback, Action effect)
+    {
+        return Cheat_StartCombatEffectCoroutine(() =>
+        {
+            if (!isStillPresent())
+            {
+                Log.Warning(LogGroups.Tools, "Skipped a cheat effect because its unit left the battle before the effect could start.", LogOptions.None);
+                doneCallback?.Invoke();
+                return;
+            }
+
+            effect();
+        });
+    }
+
+    /// <summary>
     /// Builds an add or remove status card effect from the sign of stacks, using the absolute value
     /// as the count: 3 adds three stacks, -2 removes two. The effect has no source character data
     /// and targets the given character on its own team. It is queued only after the phase gate
-    /// opens.
-    /// </summary>
-    private void Cheat_UnitSetStatusImpl(CharacterState character, string statusId, int stacks, Action doneCallback)
-    {
-        StartCoroutine(Cheat_StartCombatEffectCoroutine(() =>
+    /// opens, and only if isStillPresent then returns true.
+    /// </summary>
+    private void Cheat_UnitSetStatusImpl(CharacterState character, string statusId, int stacks, Func<bool> isStillPresent, Action doneCallback)
+    {
+        StartCoroutine(Cheat_StartUnitEffectCoroutine(isStillPresent, doneCallback, () =>
         {
             var statusEffect = new StatusEffectStackData
             {
